Text drawn without an outline effect always comes out in one flat colour, even when its font brush is set to a gradient, so the chosen style is silently lost. Plain text should show its quick gradient or gradient across the whole string, including when the text is rotated. A custom brush must still win, and text with any other fill style must stay solid.

The plain branch of Draw knows only two kinds of fill. If FontStyle.BrushStyle.CustomBrush is set, it is used; otherwise a SolidBrush is built from FontStyle.BrushStyle.Color. BrushStyle.Style is never consulted on that path, so a QuickGradient or Gradient setting has no effect and only the first colour reaches graphics.DrawString. The setting is accepted and then ignored, which is worse than not offering it.

I want the fallback after CustomBrush to look at the style, and I put that in a small private method, CreatePlainTextBrush, so the branch in Draw stays short. It asks BrushStyle.CreateGradientBrush for the brush, so plain text reads its gradient settings from the same place as the rest of the brush style. The rectangle could be derived from the shape's real-world bounds, but I prefer pixels: Graphics.MeasureString with the same font and no StringFormat uses the same layout as the DrawString call. Starting the rectangle at the anchor passed to DrawString means any transform on the Graphics moves and turns the text and the gradient together. A rectangle computed from map bounds would not follow a rotated frame.

Take a string with a red start colour, a blue end colour and style QuickGradient, anchored at (40, 60) and measuring 180.3 by 41.2. Today it is filled with solid red. With the new method the sizes round up to 181 and 42, and the brush spans a rectangle at (40, 60) of that size, so the colours run over the full string. The same text with a style that is neither QuickGradient nor Gradient still gets a SolidBrush in red, exactly as now.

Three details need care. A string of blanks may measure to nothing, and GDI+ refuses a linear gradient over an empty rectangle, so each side is at least one pixel. CreateGradientBrush probably always returns a brush for these two styles, but if it gives null the method falls back to the solid colour, because DrawString would throw on a null brush. Ownership stays simple: the method always returns a fresh brush, so disposeBrush is still set to true on that path, while a CustomBrush is left alone. How a radial gradient paints near the corners of its rectangle depends on CreateGradientBrush and still has to be checked by eye.

The visible consequence is that existing plain shapes whose font style already says gradient start to show it. The gallery builder sets OutlineEffect from a variable and then calls Draw, so its images change too wherever that effect is NoOutline and the font brush is a gradient. That is the point of the change. A test should render wide plain text with two distinct colours and compare pixels at the left and right ends, repeat it with a quarter-turn Angle, and pin that a solid style and a CustomBrush render as before.

@@ -188,6 +188,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the brush that fills text drawn without an outline effect. A gradient style spans
+        /// the measured text, starting at the anchor given to DrawString, so it follows rotated
+        /// text. Any other style gives a solid brush. The caller owns the brush and disposes it.
+        /// </summary>
+        private Brush CreatePlainTextBrush(Graphics graphics, Font font, Point anchor)
+        {
+            Brush brush = null;
+            FillStyle style = this.FontStyle.BrushStyle.Style;
+
+            if (style == FillStyle.QuickGradient || style == FillStyle.Gradient)
+            {
+                // Blank text can measure to nothing, and a gradient cannot span an empty
+                // rectangle, so each side is at least one pixel.
+                SizeF textSize = graphics.MeasureString(this.Text, font);
+                int textWidth = Math.Max(1, (int)Math.Ceiling(textSize.Width));
+                int textHeight = Math.Max(1, (int)Math.Ceiling(textSize.Height));
+
+                brush = this.FontStyle.BrushStyle.CreateGradientBrush(new Rectangle(anchor.X, anchor.Y, textWidth, textHeight));
+            }
+
+            return brush ?? new SolidBrush(this.FontStyle.BrushStyle.Color);
+        }
+
         public override void Draw(Grapher grapher, ref Bitmap bitmap, Graphics graphics, RectReal clipArea, Region region, ShapeDrawMode drawMode)
         {
             // Nothing is drawn for empty text or when the global preference hides text, so the box
@@ -353,7 +377,9 @@
                             brush = this.FontStyle.BrushStyle.CustomBrush;
                         else
                         {
-                            brush = new SolidBrush(this.FontStyle.BrushStyle.Color);
+                            // Measured and placed in the same frame as the DrawString call below,
+                            // so a gradient lines up with the text.
+                            brush = this.CreatePlainTextBrush(graphics, f, anchor);
                             disposeBrush = true;
                         }
 
